Extra snap nodes for walls, beams and floors are always placed on a box that follows the piece's own axes. When the visible part of such a piece leans, as a diagonal beam does, that box is much bigger than the part, and several nodes hang in empty air well away from it. Builders then snap to points where there is nothing. Leaning structures should get their eight nodes at the real corners of the leaning shape. Upright structures, storage pieces and fences must keep exactly the nodes they get today.

The trouble starts in how a piece is measured. Encapsulate takes the eight corners of each part, moves them into the piece's local space and grows one min and one max from them. What comes out is a box aligned to the piece's axes. The orientation of the part is used to place its corners and is then forgotten, so nothing downstream can know that the shape leaned.

The node placement then trusts that box completely. The three nested loops pick min or max on each axis and call AddNode eight times. For a part parallel to the piece's axes those are true corners. For a leaning part, they are the corners of a larger box drawn around it.

Take a beam whose mesh is 2 m long and 0.2 m square, centred on the piece and turned 45 degrees about the z axis. Each half extent in x and y becomes (1 + 0.1) times 0.7071, or about 0.778. The present lines give a box of roughly 1.556 by 1.556 by 0.2 and nodes at every combination of plus or minus 0.778, 0.778 and 0.1. If the beam rises towards positive x, the nodes at x = -0.778, y = 0.778 sit about a metre from its surface, and so do the ones at the opposite side. Half of the eight nodes are useless, and the other half only lie near the ends.

With the new lines the same beam is also measured along its own axes. That box is 2 by 0.2 by 0.2, and its corners are turned back into the piece's space before AddNode places them. The upper end then gets nodes at about (0.636, 0.778) and (0.778, 0.636), each at z of plus and minus 0.1. Those are the real corners of the beam.

To do this I need the corners to outlive the collection step, because the same points must be measured in more than one orientation. So Collect replaces Encapsulate and puts every corner in a list, together with the orientation of the part it came from. BoxAlong then produces the box for any orientation from that list. Since it always works on all the corners, a piece made of many parts is fully enclosed whichever orientation wins.

I considered simply using the orientation of the largest or the first part. That fails for a wall with a diagonal brace, or for crossed beams, where one part's angle says nothing about the whole. Comparing volumes settles it from the geometry. Two beams like the one above, crossed at right angles in the same plane, fill about 0.484 cubic metres upright, while a box along either of them is 2 by 2 by 0.2, or 0.8, so the upright box stays.

The leaning box should only win when it is clearly better. Rounding or a slightly twisted detail should not turn the nodes of a piece that is upright for all practical purposes, so I require the volume to fall below 0.75 of the upright one. The single beam goes from about 0.484 to 0.08, far below the limit of about 0.363. An upright box of zero volume can never be beaten, since the comparison is strict.

A part's raw orientation is not a good frame as it stands. A mesh turned by exactly 90 degrees has the same box as an unturned one but with its axes swapped, and the loops assume that y is the vertical layer. Settle therefore relabels the axes so that up is the steepest one and forward is the one of the other two nearest the piece's forward, flipping signs where needed. Quarter turns come out as the piece's own axes. Orientations within one degree of one already listed are dropped, and the list starts with the piece's own axes, so a piece made only of square parts has no alternative to try.

I limit this to structures that are neither storage nor fence. Storage has a top and bottom centre node that ought to stay level with the piece, and a barrel whose mesh happens to be turned about the vertical should not have its corners moved to a diagonal. Fence nodes are meant to be bottom ends along the footprint, which only makes sense in the upright frame. For both, Turn stays the identity, so their node calls can go on using the box directly.

The shape cache has to follow. Measured is keyed by name and by whether visible meshes or colliders were used. A piece that is a structure by name and also storage could be asked for either way if a switch changes, so the key needs a further suffix for measurements that were allowed to lean. The cached value has to carry the orientation beside the box, otherwise a second instance of the same prefab would get the right sizes at the wrong angle.

The acceptance limits should keep deciding the same pieces. Width and depth above 0.05 and every side under 12 are still tested on the upright box, before any leaning is considered. I do not repeat the test on the leaning box: a thin panel standing steeply may have its thin side labelled as depth, and rejecting it there would leave its nodes floating. A shape that is refused today is still refused and still cached with zero size.

The cost is one extra pass over the corners per distinct orientation, and only on the first measurement of a prefab. The shared lists are cleared at the start of each measurement, in the same spirit as the fixed Corner array they replace. That relies on snap points being gathered on one thread, which is probably so, since the present array already relies on it.

One limit remains. If a mesh is modelled at an angle while its transform is not turned, the part reports no lean and its mesh bounds are already the larger box. Finding the slope would mean reading vertices, which depends on the mesh being readable at run time, so I leave such pieces with the nodes they have now.

A test should pin down the 45 degree beam, checking that every node lies on a corner of the part, and the same beam with the whole piece rotated in the world, which must give the same local positions. It should check that a 2 by 0.2 by 2 floor keeps its nodes, that a part turned by 90 degrees does as well, and that crossed beams stay upright. A leaning container and a leaning fence should each keep the positions they have today, and a second instance of a leaning prefab should match the first.

@@ -8,6 +8,8 @@
     // Extra snap nodes at a piece's measured bounds. Storage and structures get
     // the eight corners, storage also a top and bottom centre node, and fences
     // the two bottom ends along their longer side. Each kind has its own switch.
+    // A structure whose shape leans, such as a diagonal beam, gets the corners of
+    // the leaning box; storage and fences always use the piece's own axes.
     [HarmonyPatch(typeof(Piece), "GetSnapPoints", new Type[] { typeof(List<Transform>) })]
     internal static class AdditionalSnapPoints
     {
@@ -22,9 +24,23 @@
         private static readonly Dictionary<int, Transform> Roots = new Dictionary<int, Transform>();
         // Pieces whose bounds could not be measured are not measured again.
         private static readonly HashSet<int> NoShape = new HashSet<int>();
-        // Keyed by prefab name and by whether the visible meshes were measured.
-        private static readonly Dictionary<string, Bounds> Measured = new Dictionary<string, Bounds>(StringComparer.Ordinal);
-        private static readonly Vector3[] Corner = new Vector3[8];
+        // Keyed by prefab name, by whether the visible meshes were measured and by whether the
+        // box was allowed to lean.
+        private static readonly Dictionary<string, Shape> Measured = new Dictionary<string, Shape>(StringComparer.Ordinal);
+        // Filled anew for each measurement: the corners of every part in the piece's space, and
+        // the distinct orientations of those parts.
+        private static readonly List<Vector3> Corners = new List<Vector3>();
+        private static readonly List<Quaternion> Turns = new List<Quaternion>();
+        // A leaning box is used only when its volume is below this share of the upright one.
+        private const float LeanShare = 0.75f;
+
+        // A box along its own axes. Turn takes a point of the box into the piece's space; it is
+        // the identity for an upright box.
+        private struct Shape
+        {
+            public Bounds Box;
+            public Quaternion Turn;
+        }
 
         // Count before the game's own snap points are added; structures only get
         // extra nodes when they have none of their own.
@@ -85,13 +101,17 @@
             // visible meshes first.
             if (root == null)
             {
+                // Only a plain structure may lean. Storage and fence nodes stay level with the
+                // piece.
+                bool lean = structure && !storage && !fence;
                 // visual is !fence, so fences are measured by colliders.
-                if (!LocalBounds(__instance, !fence, out Bounds b))
+                if (!LocalBounds(__instance, !fence, lean, out Shape shape))
                 {
                     if (NoShape.Count > 20000) NoShape.Clear();
                     NoShape.Add(id);
                     return;
                 }
+                Bounds b = shape.Box;
                 Vector3 min = b.min, max = b.max, c = b.center;
                 root = new GameObject("UQ_ExtraSnaps").transform;
                 root.SetParent(__instance.transform, false);
@@ -110,11 +130,11 @@
                     // Indices 0-3 are the bottom corners, 4-7 the top. Storage adds 8 (top centre)
                     // and 9 (bottom centre).
                     int idx = 0;
-                    // Eight corners, bottom layer first.
+                    // Eight corners, bottom layer first, turned along with a leaning box.
                     for (int yy = 0; yy < 2; yy++)
                         for (int xx = 0; xx < 2; xx++)
                             for (int zz = 0; zz < 2; zz++)
-                                AddNode(root, idx++, new Vector3(xx == 0 ? min.x : max.x, yy == 0 ? min.y : max.y, zz == 0 ? min.z : max.z));
+                                AddNode(root, idx++, shape.Turn * new Vector3(xx == 0 ? min.x : max.x, yy == 0 ? min.y : max.y, zz == 0 ? min.z : max.z));
 
                     if (storage)
                     {
@@ -129,8 +149,8 @@
             for (int i = 0; i < root.childCount; i++) points.Add(root.GetChild(i));
         }
 
-        // The root sits at the piece origin with identity local transform, so piece-local bounds
-        // map directly to node positions.
+        // The root sits at the piece origin with identity local transform, so a piece-local
+        // point is used as the node position unchanged.
         private static void AddNode(Transform root, int index, Vector3 local)
         {
             Transform point = new GameObject("uq_snap_" + index).transform;
@@ -140,18 +160,21 @@
 
         // Bounds of the piece in its own space, cached per prefab: enabled mesh
         // renderers first (when asked), then solid box colliders, then any mesh.
-        // Shapes that are flat or larger than 12 m count as no shape.
-        private static bool LocalBounds(Piece piece, bool visual, out Bounds result)
-        {
-            // The suffix keeps visual and collider measurements of the same prefab apart. All
-            // instances of a prefab share the entry.
-            string key = piece.gameObject.name.Replace("(Clone)", "").Trim() + (visual ? "|v" : "|c");
+        // Shapes that are flat or larger than 12 m count as no shape. With lean
+        // set, the box may follow the orientation of one of the parts instead.
+        private static bool LocalBounds(Piece piece, bool visual, bool lean, out Shape result)
+        {
+            // The suffixes keep visual, collider and leaning measurements of the same prefab
+            // apart. All instances of a prefab share the entry.
+            string key = piece.gameObject.name.Replace("(Clone)", "").Trim() + (visual ? "|v" : "|c") + (lean ? "|l" : "");
             // A cached zero-size entry records an earlier failure.
-            if (Measured.TryGetValue(key, out result)) return result.size.sqrMagnitude > 0.0001f;
+            if (Measured.TryGetValue(key, out result)) return result.Box.size.sqrMagnitude > 0.0001f;
 
             Transform root = piece.transform;
-            bool any = false;
-            Vector3 min = Vector3.zero, max = Vector3.zero;
+            Corners.Clear();
+            Turns.Clear();
+            // The piece's own axes come first, so square parts add no orientation of their own.
+            Turns.Add(Quaternion.identity);
 
             if (visual)
             {
@@ -165,22 +188,22 @@
                     // the last fallback.
                     if (renderer == null || !renderer.enabled || !(renderer is MeshRenderer)) continue;
                     Bounds mb = meshes[i].sharedMesh.bounds;
-                    Encapsulate(root, meshes[i].transform, mb.center, mb.extents, ref any, ref min, ref max);
-                }
-            }
-
-            if (!any)
+                    Collect(root, meshes[i].transform, mb.center, mb.extents);
+                }
+            }
+
+            if (Corners.Count == 0)
             {
                 // Inactive children are included here. Triggers are skipped because they are not
                 // solid.
                 foreach (BoxCollider box in piece.GetComponentsInChildren<BoxCollider>(true))
                 {
                     if (box == null || box.isTrigger) continue;
-                    Encapsulate(root, box.transform, box.center, box.size * 0.5f, ref any, ref min, ref max);
-                }
-            }
-
-            if (!any)
+                    Collect(root, box.transform, box.center, box.size * 0.5f);
+                }
+            }
+
+            if (Corners.Count == 0)
             {
                 // Last resort: every mesh, inactive or without a renderer.
                 MeshFilter[] meshes = piece.GetComponentsInChildren<MeshFilter>(true);
@@ -188,41 +211,95 @@
                 {
                     if (meshes[i] == null || meshes[i].sharedMesh == null) continue;
                     Bounds mb = meshes[i].sharedMesh.bounds;
-                    Encapsulate(root, meshes[i].transform, mb.center, mb.extents, ref any, ref min, ref max);
-                }
-            }
-
-            Vector3 size = max - min;
-            // Width and depth must exceed 0.05 m and every axis must stay under 12 m. Height has
-            // no minimum, so a 2 x 0.02 x 2 floor passes.
-            result = any
-                && size.x > 0.05f && size.z > 0.05f
-                && size.x < 12f && size.y < 12f && size.z < 12f
-                ? new Bounds((min + max) * 0.5f, size)
-                : new Bounds(Vector3.zero, Vector3.zero);
+                    Collect(root, meshes[i].transform, mb.center, mb.extents);
+                }
+            }
+
+            result = new Shape { Box = new Bounds(Vector3.zero, Vector3.zero), Turn = Quaternion.identity };
+            if (Corners.Count > 0)
+            {
+                Bounds upright = BoxAlong(Quaternion.identity);
+                Vector3 size = upright.size;
+                // Width and depth must exceed 0.05 m and every axis must stay under 12 m. Height
+                // has no minimum, so a 2 x 0.02 x 2 floor passes. The upright box alone decides
+                // this, so leaning never changes which pieces have a shape.
+                if (size.x > 0.05f && size.z > 0.05f
+                    && size.x < 12f && size.y < 12f && size.z < 12f)
+                {
+                    result.Box = upright;
+                    if (lean) Lean(ref result);
+                }
+            }
             Measured[key] = result;
-            return result.size.sqrMagnitude > 0.0001f;
-        }
-
-        // Grows min and max by the eight corners of a part's box, expressed in
-        // the root's local space.
-        private static void Encapsulate(Transform root, Transform part, Vector3 center, Vector3 half,
-            ref bool any, ref Vector3 min, ref Vector3 max)
+            return result.Box.size.sqrMagnitude > 0.0001f;
+        }
+
+        // Swaps the upright box for the smallest one along a part's orientation,
+        // provided that one is clearly smaller.
+        private static void Lean(ref Shape shape)
+        {
+            float best = Volume(shape.Box.size) * LeanShare;
+            for (int i = 0; i < Turns.Count; i++)
+            {
+                Bounds box = BoxAlong(Turns[i]);
+                float volume = Volume(box.size);
+                if (volume >= best) continue;
+                best = volume;
+                shape.Box = box;
+                shape.Turn = Turns[i];
+            }
+        }
+
+        private static float Volume(Vector3 size)
+        {
+            return size.x * size.y * size.z;
+        }
+
+        // The box around all collected corners, along the axes of the given
+        // orientation and expressed in them. Needs at least one corner.
+        private static Bounds BoxAlong(Quaternion turn)
+        {
+            Quaternion inverse = Quaternion.Inverse(turn);
+            Vector3 min = inverse * Corners[0], max = min;
+            for (int i = 1; i < Corners.Count; i++)
+            {
+                Vector3 corner = inverse * Corners[i];
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+            return new Bounds((min + max) * 0.5f, max - min);
+        }
+
+        // Adds the eight corners of a part's box, expressed in the root's local
+        // space, and the part's orientation if no similar one is listed yet.
+        private static void Collect(Transform root, Transform part, Vector3 center, Vector3 half)
         {
             // All eight corners are transformed rather than the centre, so rotated or scaled parts
             // still enclose correctly.
-            int corners = 0;
             for (int sx = -1; sx <= 1; sx += 2)
                 for (int sy = -1; sy <= 1; sy += 2)
                     for (int sz = -1; sz <= 1; sz += 2)
-                        Corner[corners++] = root.InverseTransformPoint(
-                            part.TransformPoint(center + new Vector3(half.x * sx, half.y * sy, half.z * sz)));
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (!any) { min = max = Corner[i]; any = true; }
-                else { min = Vector3.Min(min, Corner[i]); max = Vector3.Max(max, Corner[i]); }
-            }
+                        Corners.Add(root.InverseTransformPoint(
+                            part.TransformPoint(center + new Vector3(half.x * sx, half.y * sy, half.z * sz))));
+
+            Quaternion turn = Settle(Quaternion.Inverse(root.rotation) * part.rotation);
+            for (int i = 0; i < Turns.Count; i++)
+                if (Quaternion.Angle(Turns[i], turn) < 1f) return;
+            Turns.Add(turn);
+        }
+
+        // Relabels the axes of an orientation so that up is the steepest one and
+        // forward the nearest to the piece's forward. The box along it stays the
+        // same, and quarter turns come out as the identity.
+        private static Quaternion Settle(Quaternion turn)
+        {
+            Vector3 up = turn * Vector3.up, a = turn * Vector3.right, b = turn * Vector3.forward;
+            if (Mathf.Abs(a.y) > Mathf.Abs(up.y)) { Vector3 t = up; up = a; a = t; }
+            if (Mathf.Abs(b.y) > Mathf.Abs(up.y)) { Vector3 t = up; up = b; b = t; }
+            Vector3 forward = Mathf.Abs(a.z) > Mathf.Abs(b.z) ? a : b;
+            if (up.y < 0f) up = -up;
+            if (forward.z < 0f) forward = -forward;
+            return Quaternion.LookRotation(forward, up);
         }
     }
 }
